The product export to the tax-control text file always writes 0.17 as the tax rate, whatever the goods are. A company that sells goods taxed at another rate has to correct the rate in the file by hand before importing it, which is slow and easy to get wrong. Let the user pick the rate for the export from the same drop-down that starts it: 17%, 13%, 11%, 6% or 3%, with the current choice clearly marked. The choice should last while the window stays open. Without a choice, the export must still write 0.17 as today.

The export builds each product line from one format string, and the value that goes into the 税率 slot is the literal 0.17, passed between the name and the tax category code. Nothing in the drop-down that starts the export touches that value: its two entries only decide whether all rows or the selected rows are written, through the boolean handed to Product_ExportTxt. The user therefore has no way to get another rate into the file short of editing the text afterwards.

What is needed is one value that the menu can change and the export can read. I keep it in a private field of the window, a double like the literal it replaces, so string.Format renders it in the same way. Its starting value is the first element of a small static array of offered rates, 0.17, so a window in which nobody touches the rate behaves as it does now. The array also drives the menu, which means the default and the offered entries cannot drift apart.

I considered giving Product_ExportTxt a rate parameter and adding an entry for every combination of rate and row scope. With five rates and two scopes that makes ten entries, and the two existing ones would have to be renamed or left ambiguous. A separate choice of rate is easier to read: the two export entries keep their captions and their calls, and below a separator sit five rate entries, one of them checked. The signature with its single boolean stays too, which is kinder to anything that reaches the method by name.

The rate entries are plain ToolStripMenuItem objects added to the drop-down's own items rather than through the AddButton helper. I need a handle on each item to set its check mark, and the present calls to that helper ignore whatever it may return, so I would rather not rest on it. Each item carries its rate in Tag, and a click stores the rate and then walks the menu items, checking the one whose Tag equals it and clearing the others. Only items with a double in Tag are touched, so the export entries are left alone. Because every item is built in a method of its own, each click handler captures its own rate and not a shared loop variable.

Take a row whose strid is 00000123, whose name is 大米 and whose tax category code is 1010101. The present code gives 00000123~~大米~~~~~~0.17~~~~~~0~~False~~0000000000~~False~~1010101~~否~~~~~~~~12.0 every time. With the new code the same line comes out until the user picks another entry; after choosing 13% the fifth field reads 0.13 and every other field is identical. Choosing 6% gives 0.06, because the stored fraction is written and not the percentage caption.

One rate applies to the whole export. A product list with mixed rates is still manageable: pick a rate, select the rows it fits, export the selection, then repeat for the next rate. A rate per product would be finer, but it would need data that this export does not read, so it goes beyond a small option. The choice lives in the window instance, so a newly opened window starts at 17% again. I prefer that to remembering it, since a forgotten 3% from last week would be worse than one extra click.

Two comments have to follow the change. The one above the drop-down speaks of both entries calling the export, which stops being accurate once there are more entries, and the one above the format string calls the rate a constant. The constructor still takes no arguments, and the tests already create the window with new frmProduct(), so that keeps working.

A test should pin down three things. A fresh window exports 0.17 in the fifth field and has only the 17% entry checked. Clicking the 13% entry moves the check mark there, clears it from 17%, and makes the next export write 0.13. Clicking back to 17% restores the first result, which shows that the handlers do not share a captured value.

@@ -26,6 +26,16 @@
     /// </summary>
     public partial class frmProduct : frmQuery
     {
+        /// <summary>
+        /// 导出金税txt文件时可选的税率, 第一个为默认税率
+        /// </summary>
+        private static readonly double[] _ExportTaxRates = { 0.17, 0.13, 0.11, 0.06, 0.03 };
+
+        /// <summary>
+        /// 当前选定的导出税率
+        /// </summary>
+        private double _dExportTaxRate = _ExportTaxRates[0];
+
         #region 主菜单/右键菜单管理
 
 
@@ -78,8 +88,8 @@
                 "");
 
 
-            // Both entries call Product_ExportTxt: true writes every grid row, false only the
-            // selected rows.
+            // The first two entries call Product_ExportTxt: true writes every grid row, false only
+            // the selected rows. The entries below them choose the tax rate it writes.
             ToolStripDropDownButton tsDrop1 = this.AddDropDownButton("导出为金税txt文件");
             tsDrop1.Image = null;
             this.AddButton(tsDrop1, "当前全部商品", () =>
@@ -91,6 +101,31 @@
                 Product_ExportTxt(false);
             });
 
+            tsDrop1.DropDownItems.Add(new ToolStripSeparator());
+            foreach (double rate in _ExportTaxRates)
+            {
+                AddExportTaxRateItem(tsDrop1, rate);
+            }
+        }
+
+        /// <summary>
+        /// 添加导出税率选项, 点击后作为以后导出的税率
+        /// </summary>
+        private void AddExportTaxRateItem(ToolStripDropDownButton tsDrop, double rate)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("税率 {0:0%}", rate));
+            item.Tag = rate;
+            item.Checked = rate == _dExportTaxRate;
+            item.Click += (sender, e) =>
+            {
+                _dExportTaxRate = rate;
+                // Only the rate entries carry a double in Tag; the export entries are left alone.
+                foreach (ToolStripMenuItem other in tsDrop.DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    if (other.Tag is double) other.Checked = (double)other.Tag == rate;
+                }
+            };
+            tsDrop.DropDownItems.Add(item);
         }
 
         #endregion
@@ -211,12 +246,12 @@
 
 
                         // The placeholders fill fields 1, 2, 5 and 12 of the header's 17. These
-                        // hold the ID, the name, the constant 0.17 in the 税率 slot and the tax
-                        // category code. The other fields are blanks or fixed literals.
+                        // hold the ID, the name, the rate chosen in the menu in the 税率 slot and the
+                        // tax category code. The other fields are blanks or fixed literals.
                         string strline = string.Format(
                             @"{0}~~{1}~~~~~~{2}~~~~~~0~~False~~0000000000~~False~~{3}~~否~~~~~~~~12.0",
                             strid, strname,
-                            0.17, strtax);
+                            _dExportTaxRate, strtax);
 
                         sb.AppendLine(strline);
                     }
